In the stocktaking dialog the only ways to narrow the grid are the search box, the non-zero-stock check and the category. Nobody can ask which goods are still uncounted, or which show a surplus or shortage, without scrolling the whole list.

Let the user choose from the grid's right-click menu: all, uncounted, counted, any difference, surplus, shortage, each with its row count under the current search. A row being counted must not vanish mid-entry. The active choice should show in the group caption, in an otherwise empty grid and in print and export titles, and survive a refresh.

The dialog exists so that someone can work through a count and then look at what came out wrong. Today Filter builds one RowFilter from the search box, the stock check and the category control, and all three describe the goods, not the progress of the count. With only the check box set, the filter is "gdStockQty <>0", which keeps a row with stock 10 whether or not anybody has counted it. Nothing in that string can separate finished rows from unfinished ones.

What I need is already in the grid. Load passes gridColumn_CQty to SetEditColumns as the edit column, so I take a value there as the sign that a row has been counted and DBNull as the sign that it has not. For the result I use gridColumn_DiffQty, above zero for surplus and below zero for shortage. That reading is probably right, but the sign convention deserves a check against real data. I go through the FieldName of the two columns, so no field name has to be written a second time.

The tempting solution is one more " AND ..." piece in the RowFilter string. I decide against it because a RowFilter is live. With an "uncounted" condition, a row stops matching the moment its quantity is committed, so it drops out of the grid while the user is still on it and the rows below move up. The menu also offers batch modification through menuBatchModify_Click, and code that walks selected row handles would probably hit the wrong rows if the list shrank under it.

So the scope works as a snapshot. When it is applied, I ask the table which rows meet the condition and remember the others as hidden. The grid's CustomRowFilter event then hides exactly those. Typing a quantity changes nothing in that set, and the row stays where it is until the scope is worked out again by a search, a refresh, a print or another choice from the menu.

I remember the hidden rows and not the matching ones on purpose. If counting code adds a row to the table later, that row is in no set and simply shows, whereas a list of permitted rows would swallow it silently. The same holds for the short moment in RefreshTheData between assigning the new table and calling Filter: the old set refers to rows of the old table, so nothing in the new one is hidden by mistake.

The hidden set cannot come from negating the condition. In a DataTable expression a comparison with DBNull is unknown, and so is its negation, so a row with no difference would land in neither half. I select the matching rows and treat every other row of the table as hidden.

Take three rows: A with DBNull in both fields, B with a count of 7 and a difference of -3, C with a count of 12 and a difference of 0. Under the present lines, with no search set, all three always show. With the new lines, uncounted shows A, counted shows B and C, any difference shows B, shortage shows B, and surplus shows none of them.

Now suppose the user is on shortage and corrects B so that its difference becomes 0. B stays on screen, because the hidden set holds only A and C. The next time the submenu opens, the number beside shortage is 0, since the counts are computed from current values. Choosing shortage again empties the grid. The number and the visible rows may therefore disagree for a while, and I accept that in exchange for a list that does not jump.

Each count combines the RowFilter in force with the scope condition, so the number is what the user would get by clicking that entry. I put the existing filter in parentheses before joining the two, because the search part may contain OR. Counting happens only when the submenu opens, which keeps the cost away from typing and searching.

Filter remains the one place where everything is reapplied. The counting code of this dialog calls both Filter and RefreshTheData already, and neither signature changes, so a chosen scope is carried along by those calls. RefreshScope sits after the try block, so a search text that the DataView rejects is still logged as now and the scope is still brought up to date. When no scope has been chosen there is no hidden set before or after, and the extra grid refresh is skipped.

A reload could in principle bring a table without one of the two columns. Selecting on a missing column throws, so RefreshScope falls back to showing everything and corrects the caption, and the menu disables entries whose column is absent. A saved count opened for viewing gets the same menu, which is useful since reviewing shortages is a reading task.

Hidden rows are dangerous if people forget about them, so the active scope has to be visible. I append it to the group caption and strip the previous suffix first, which avoids storing a whole caption that other code might replace meanwhile. SetTopMemo rewrites that caption entirely, so it has to put the suffix back. An empty grid under a scope draws a short sentence explaining why, since a blank area after the last uncounted item looks like a failed load.

Print and Export both hand the grid and this.Text on, so a shortage list would carry the title of a full count. With a scope active, the title becomes the form text, a dash and the scope name. The scope is also worked out afresh just before, after committing the cell being edited, so that a corrected row does not end up on a sheet titled shortage. Without a scope, both receive this.Text as before.

Tests should pin down the A, B and C table for every scope, with DBNull excluded from all difference scopes. They should check that editing a visible row does not hide it until Filter runs, that a row added afterwards shows, that a reload keeps the scope, and that the menu numbers respect a search containing OR. Switching from a scope back to everything deserves its own case, because the RowFilter does not change there and only the explicit refresh brings the rows back. What still has to be checked is whether the saving code reads the table or walks the visible rows, though the existing search already raises that question.

@@ -5,6 +5,8 @@
  * the search box, the non-zero-stock check and the category control into a RowFilter on the grid's
  * DataTable, and RefreshTheData reapplies it after each reload. m_bInited and m_status gate both
  * reloading and filtering, and the status also decides whether the grid can be edited.
+ * On top of the RowFilter, the 显示范围 menu narrows the grid by counting progress (uncounted,
+ * counted, differing rows). That choice is a snapshot: Filter renews it, typing a count does not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
         /// when it is 查看盘点.
         /// </summary>
         public StocktakingStatus m_status;
+
+        /// <summary>
+        /// Which rows the 显示范围 menu lets through. The member names are also the menu texts.
+        /// </summary>
+        private enum CountScope
+        {
+            全部,
+            未盘点,
+            已盘点,
+            有差异,
+            盘盈,
+            盘亏
+        }
+
+        /// <summary>
+        /// Scope chosen in the menu; it stays in force across searches and reloads.
+        /// </summary>
+        CountScope m_scope = CountScope.全部;
+        /// <summary>
+        /// Rows that did not match m_scope when it was last worked out, or null when the scope is
+        /// 全部. Rows missing from it are shown, so a row added later is never hidden by accident.
+        /// </summary>
+        Dictionary<DataRow, bool> m_hiddenRows;
+        /// <summary>
+        /// Suffix that ShowScopeInCaption last put behind the group caption.
+        /// </summary>
+        string m_sScopeCaption = string.Empty;
+        /// <summary>
+        /// Parent item of the scope choices, created in InitScopeMenu.
+        /// </summary>
+        ToolStripMenuItem menuRowScope;
         
         /// <summary>
         /// Bold 9-point font that the cell-draw handler applies to non-zero values in its one
@@ -147,6 +180,8 @@
             // the edit column list.
             ThisPublic.SetEditColumns(gridView_DetailGrid, new GridColumn[] { gridColumn_CQty });
             gridView_DetailGrid.CustomDrawCell += new RowCellCustomDrawEventHandler(gridView_DetailGrid_CustomDrawCell);
+            gridView_DetailGrid.CustomRowFilter += new RowFilterEventHandler(gridView_DetailGrid_CustomRowFilter);
+            gridView_DetailGrid.CustomDrawEmptyForeground += new CustomDrawEventHandler(gridView_DetailGrid_CustomDrawEmptyForeground);
 
             ThisPublic.InitGridPower_Count(new GridColumn[] { gridColumn_BeforeQty, gridColumn_QtyCol1, gridColumn_QtyCol2, gridColumn_QtyCol3 });
             // Editing of the first quantity column follows the system setting, applied after
@@ -223,6 +258,38 @@
                 e.Appearance.Font = fReadOnly; 
             }
         }
+        /// <summary>
+        /// Hides the rows remembered in m_hiddenRows; all others are left to the grid's own
+        /// filtering.
+        /// </summary>
+        void gridView_DetailGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            DataTable dt;
+
+            if (m_hiddenRows == null) return;
+
+            dt = gridControl_Grid.DataSource as DataTable;
+            if (dt == null || e.ListSourceRow < 0 || e.ListSourceRow >= dt.DefaultView.Count) return;
+
+            if (m_hiddenRows.ContainsKey(dt.DefaultView[e.ListSourceRow].Row))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty grid while a scope is active, so it is not taken for a failed load.
+        /// </summary>
+        void gridView_DetailGrid_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            RectangleF rect;
+
+            if (m_scope == CountScope.全部) return;
+
+            rect = new RectangleF(e.Bounds.X + 8, e.Bounds.Y + 8, e.Bounds.Width - 16, e.Bounds.Height - 16);
+            e.Graphics.DrawString(string.Format("当前条件下没有“{0}”的商品", m_scope), this.Font, SystemBrushes.GrayText, rect);
+        }
         #endregion
 
         /// <summary>
@@ -253,7 +320,7 @@
             dt = DataMgrSql.Instance.ExecuteForTable(sqlselect);
 
             // The new table's DefaultView starts with no row filter, so Filter runs again to keep
-            // the search in effect.
+            // the search in effect and to work out which of the new rows the scope hides.
             gridControl_Grid.DataSource = dt;
 
             Filter();
@@ -263,7 +330,8 @@
 
         /// <summary>
         /// Builds a DataView RowFilter from the search box, the non-zero-stock check and the
-        /// category control, then applies it to the grid's current DataTable.
+        /// category control, then applies it to the grid's current DataTable. The scope chosen in
+        /// the 显示范围 menu is worked out again afterwards and narrows the result further.
         /// </summary>
         protected void Filter()
         {
@@ -291,7 +359,7 @@
 
             // Every condition starts with " AND ", so only the leading one is removed. With only
             // the check box set, " AND gdStockQty <>0" becomes "gdStockQty <>0"; with nothing set
-            // the filter stays empty and all rows show.
+            // the filter stays empty and all rows pass it.
             if (sFilter.Length > 0)
             {
                 sFilter = sFilter.Remove(0, " AND ".Length);
@@ -308,23 +376,233 @@
                 // instead of being thrown.
                 ZalneNex.PublicFunc.ShowLog(ex, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { sFilter });
             }
-        }
+
+            RefreshScope();
+        }
+
+        #region 显示范围
+        /// <summary>
+        /// Adds the scope choices at the top of the context menu, one item per CountScope value.
+        /// </summary>
+        private void InitScopeMenu()
+        {
+            ToolStripMenuItem item;
+
+            menuRowScope = new ToolStripMenuItem("显示范围");
+            foreach (CountScope scope in Enum.GetValues(typeof(CountScope)))
+            {
+                item = new ToolStripMenuItem(scope.ToString());
+                item.Tag = scope;
+                item.Click += new EventHandler(menuRowScopeItem_Click);
+                menuRowScope.DropDownItems.Add(item);
+            }
+            menuRowScope.DropDownOpening += new EventHandler(menuRowScope_DropDownOpening);
+
+            contextMenu.Items.Insert(0, menuRowScope);
+            contextMenu.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        private void menuRowScope_DropDownOpening(object sender, EventArgs e)
+        {
+            CountScope scope;
+
+            CommitGridEdit();
+
+            // The numbers come from the current values, so they can differ from the rows on screen
+            // until the scope is chosen again.
+            foreach (ToolStripMenuItem item in menuRowScope.DropDownItems)
+            {
+                scope = (CountScope)item.Tag;
+                item.Checked = scope == m_scope;
+                item.Enabled = IsScopeAvailable(scope);
+                item.Text = item.Enabled ? string.Format("{0} ({1})", scope, CountScopeRows(scope)) : scope.ToString();
+            }
+        }
+
+        private void menuRowScopeItem_Click(object sender, EventArgs e)
+        {
+            CommitGridEdit();
+
+            m_scope = (CountScope)((ToolStripMenuItem)sender).Tag;
+            ShowScopeInCaption();
+            Filter();
+        }
+
+        /// <summary>
+        /// Writes the cell being edited to its DataRow, so that counts and scopes see it.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridView_DetailGrid.CloseEditor();
+            gridView_DetailGrid.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// The count column decides between counted and uncounted, the difference column the rest.
+        /// </summary>
+        private GridColumn GetScopeColumn(CountScope scope)
+        {
+            if (scope == CountScope.未盘点 || scope == CountScope.已盘点)
+                return gridColumn_CQty;
+
+            return gridColumn_DiffQty;
+        }
+
+        private bool IsScopeAvailable(CountScope scope)
+        {
+            DataTable dt;
+
+            dt = gridControl_Grid.DataSource as DataTable;
+            if (dt == null) return false;
+
+            return scope == CountScope.全部 || dt.Columns.Contains(GetScopeColumn(scope).FieldName);
+        }
+
+        /// <summary>
+        /// DataTable expression for a scope, empty for 全部. Comparisons with DBNull do not match,
+        /// so an uncounted row without a difference is in none of the last three scopes.
+        /// </summary>
+        private string GetScopeCondition(CountScope scope)
+        {
+            string sField;
+
+            sField = "[" + GetScopeColumn(scope).FieldName + "]";
+            switch (scope)
+            {
+                case CountScope.未盘点:
+                    return sField + " IS NULL";
+                case CountScope.已盘点:
+                    return sField + " IS NOT NULL";
+                case CountScope.有差异:
+                    return sField + " <> 0";
+                case CountScope.盘盈:
+                    return sField + " > 0";
+                case CountScope.盘亏:
+                    return sField + " < 0";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that pass both the current RowFilter and the given scope.
+        /// </summary>
+        private int CountScopeRows(CountScope scope)
+        {
+            DataTable dt;
+            string sFilter;
+            string sCondition;
+
+            dt = (DataTable)gridControl_Grid.DataSource;
+            sFilter = dt.DefaultView.RowFilter;
+            sCondition = GetScopeCondition(scope);
+
+            // The search part may contain OR, so it is bracketed before the two are joined.
+            if (sCondition.Length > 0)
+            {
+                sFilter = sFilter.Length > 0 ? string.Format("({0}) AND {1}", sFilter, sCondition) : sCondition;
+            }
+
+            return dt.Select(sFilter).Length;
+        }
+
+        /// <summary>
+        /// Works out again which rows the scope hides and lets the grid apply it. Nothing happens
+        /// when no scope was or is active.
+        /// </summary>
+        private void RefreshScope()
+        {
+            bool bWasScoped;
+
+            // A table without the needed column cannot be narrowed, so all rows are shown again.
+            if (m_scope != CountScope.全部 && !IsScopeAvailable(m_scope))
+            {
+                m_scope = CountScope.全部;
+                ShowScopeInCaption();
+            }
+
+            bWasScoped = m_hiddenRows != null;
+            m_hiddenRows = GetHiddenRows();
+
+            if (bWasScoped || m_hiddenRows != null)
+                gridView_DetailGrid.RefreshData();
+        }
+
+        private Dictionary<DataRow, bool> GetHiddenRows()
+        {
+            DataTable dt;
+            Dictionary<DataRow, bool> shown;
+            Dictionary<DataRow, bool> hidden;
+
+            if (m_scope == CountScope.全部) return null;
+
+            dt = (DataTable)gridControl_Grid.DataSource;
+            shown = new Dictionary<DataRow, bool>();
+            hidden = new Dictionary<DataRow, bool>();
+
+            // Negating the condition would miss rows holding DBNull, so the hidden rows are all
+            // those that the condition does not select.
+            foreach (DataRow row in dt.Select(GetScopeCondition(m_scope)))
+            {
+                shown[row] = true;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!shown.ContainsKey(row)) hidden[row] = true;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Puts the active scope behind the group caption, replacing the suffix set before.
+        /// </summary>
+        private void ShowScopeInCaption()
+        {
+            string sCaption;
+
+            sCaption = groupControl_Main.Text;
+            if (m_sScopeCaption.Length > 0 && sCaption.EndsWith(m_sScopeCaption, StringComparison.Ordinal))
+            {
+                sCaption = sCaption.Substring(0, sCaption.Length - m_sScopeCaption.Length);
+            }
+
+            m_sScopeCaption = m_scope == CountScope.全部 ? string.Empty : string.Format("  [{0}]", m_scope);
+            groupControl_Main.Text = sCaption + m_sScopeCaption;
+        }
+
+        /// <summary>
+        /// Title for printing and exporting. An active scope is brought up to date first, so the
+        /// rows handed out fit the scope named in the title.
+        /// </summary>
+        private string PrepareReportTitle()
+        {
+            if (m_scope != CountScope.全部)
+            {
+                CommitGridEdit();
+                RefreshScope();
+            }
+
+            return m_scope == CountScope.全部 ? this.Text : string.Format("{0} - {1}", this.Text, m_scope);
+        }
+        #endregion
 
         #region 打印
 
         /// <summary>
-        /// Hands the grid and the form title to ThisPublic.Print; the menu item calls it with true.
+        /// Hands the grid and the form title, with any active scope named in it, to
+        /// ThisPublic.Print; the menu item calls it with true.
         /// </summary>
         public void Print(bool bPreview)
         {
             #region 打印
-            ThisPublic.Print(gridControl_Grid, this.Text);
+            ThisPublic.Print(gridControl_Grid, PrepareReportTitle());
             #endregion
         }
 
         public void Export()
         {
-            ThisPublic.Export(gridControl_Grid, this.Text);
+            ThisPublic.Export(gridControl_Grid, PrepareReportTitle());
         }
 
         #endregion
@@ -351,6 +629,7 @@
             menuPrint.Click += new EventHandler(menuPrint_Click);         //打印
             menuExport.Click += new EventHandler(menuExport_Click);       //导出
             menuConfigField.Click += new EventHandler(menuConfigField_Click);
+            InitScopeMenu();                                              //显示范围
         }
 
         private void menuClearQty_Click(object sender, EventArgs e)
@@ -396,6 +675,9 @@
             // The caption format string receives the warehouse name, flow number and operator of
             // the opened count.
             groupControl_Main.Text = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(82992), m_info.WarehouseName, m_info.FlowNo, m_info.Operator);
+
+            // The caption was just rewritten, so an active scope has to be named in it again.
+            ShowScopeInCaption();
         }
 
         private void InitHelp()
